When the first login-server response on the title screen cannot be parsed, the error popup appears but the game carries on loading behind it, towards a title panel whose server data was never properly read. The popup also names a follow-up action that this class does not have, so confirming it cannot recover anything.

Loading should wait until a server list has been read successfully, and confirming the popup should request the list again. If a later background refresh fails, confirming should only refresh the list, never restart loading. Good responses should behave as they do today.

The first fetch does two things in its response callback: it calls ParseServreList and then DealWithInfo. ParseServreList wraps its work in a try block and swallows every exception in its catch, where it logs the error and shows the popup. It returns void, so the callback has no way to learn that parsing failed and goes straight on to the load path. The comment above GetServerList even states this outcome, but it is not a useful one: the player sees an error about the server data while the game prepares to use that data.

The popup has its own gap. ShowOk receives this gameObject and the name GetBaseServerInfo, which looks like a callback delivered by name, yet the class has no method with that name. I infer that popWin sends the name as a message to the object when the player confirms; that is probably so, and it should be checked against the popup class. If it holds, pressing OK does nothing useful today, and a single bad response at startup leaves no way to ask again from that popup.

Take a truncated response such as {"notice": as the first answer. Under the present lines the JSON parser throws, the catch shows the popup, ParseServreList returns normally, and DealWithInfo runs anyway. With the new lines ParseServreList returns false, the callback returns early, and hasStartedLoad stays false. Confirming the popup reaches GetBaseServerInfo, which calls BaseGameStart and so starts GetServerList again. If the second answer parses, the method returns true, the flag is set, and DealWithInfo runs once.

The outcome has to travel from ParseServreList to its caller, and a bool return is the smallest way to carry it. Letting the exception escape would push the popup and the log into both callers. Checking afterwards whether the shared server list is empty would be unreliable, because an empty list can be a legitimate answer and a failed parse can leave older entries behind. The try block already marks the line between success and failure, so returning true at its end and false from the catch says exactly what happened.

The retry cannot simply repeat the first fetch every time, because the same parser also serves the periodic refresh. Suppose the title has loaded normally and a refresh then gets the same truncated text. The same popup appears, and a retry through GetServerList would end in DealWithInfo and take the player through loading a second time. So GetBaseServerInfo looks at hasStartedLoad: while it is false it repeats the first fetch, and once it is true it starts UpdateServerList, which only parses.

I set the flag in the GetServerList callback, immediately before DealWithInfo, rather than further down the load path. The SDK callback class calls InitSDKCallback on this object, and that route should keep its present behaviour instead of quietly suppressing the first fetch's own load. How the SDK route interacts with a failed first response is worth checking separately; this change only governs the load that follows a fetched list.

The callback also checks the flag after parsing. If two first fetches are ever in flight together, for instance because the popup is confirmed twice in quick succession, both responses are still parsed and the later one refreshes the shared data, but only the first success enters the load path. Parsing comes first in that condition on purpose, so a second good response is not thrown away.

Changing the return type has one side effect inside the class. UpdateServerList hands ParseServreList over directly as the response callback, and a method returning bool does not convert to a delegate returning void. GetServerList already passes a statement lambda to the same function, so wrapping the call in a lambda of that shape is safe. The refresh discards the result, since there is nothing for it to start or hold back. ParseServreList is private, so the new return type reaches no other class.

A few things stay deliberately unchanged. The popup text and its arguments are the same, a failed refresh still shows it, and refreshCallBack still runs at the end of a good parse. Because that callback sits inside the try block, an exception thrown by it also counts as a failure, just as it already leads to the popup today. I make GetBaseServerInfo public, like the class's other handlers, though delivery by name probably does not require it. Four comments would become wrong or incomplete, so the file header, the GetServerList summary, the ParseServreList summary and the catch comment are brought into line.

A test should pin down four cases. A malformed first response shows the popup and does not start loading; confirming and then receiving a good response starts loading exactly once; a malformed refresh after loading followed by a confirm fetches again without loading again; and a good first response goes directly into loading with no popup. The second and third matter most, because they take the two branches of the retry.

@@ -2,7 +2,7 @@
  * Drives the title screen's startup. Awake writes version and channel settings into
  * PublicGameData, and Start fetches the login-server list from the channel server. The response is
  * parsed into shared static data (server list, function tags, notice, flags) and into a
- * BaseServerInfo kept in bsi. After the first parse, resources are initialized through
+ * BaseServerInfo kept in bsi. After the first successful parse, resources are initialized through
  * GameManager, a logo animation plays, and then the title panel is pushed with bsi. While the
  * object is enabled, a background loop fetches the same endpoint again every 10 seconds once the
  * first login is done, and re-parses it without entering the load path again. A repair path clears
@@ -49,6 +49,11 @@
     /// Invoked after each successful parse, on the first fetch and on every refresh.
     /// </summary>
     private Action refreshCallBack;
+    /// <summary>
+    /// Set once a successfully parsed first fetch has entered the load path. It decides whether a
+    /// retry from the error popup repeats the first fetch or only refreshes the list.
+    /// </summary>
+    private bool hasStartedLoad;
 
     /// <summary>
     /// Falls back to the built-in default when the PlayerPrefs key has never been saved.
@@ -125,14 +130,20 @@
     }
 
     /// <summary>
-    /// Both steps run from the response callback. ParseServreList catches its own exceptions, so
-    /// after malformed JSON the error popup is shown and DealWithInfo still starts the load path.
+    /// Both steps run from the response callback. DealWithInfo runs only when ParseServreList
+    /// succeeds; after a failed parse the error popup is shown and loading waits for a retry
+    /// through GetBaseServerInfo. Overlapping fetches enter the load path only once.
     /// </summary>
     IEnumerator GetServerList()
     {
         yield return PublicGameData.GetFromChannelServer("/login_server", text =>
         {
-            ParseServreList(text);
+            if (!ParseServreList(text) || hasStartedLoad)
+            {
+                return;
+            }
+
+            hasStartedLoad = true;
             DealWithInfo();
         }, new string[] { "client_version", PublicGameData.CurrentVersion, "mode", PatchMgr.Inst.GetChannelName() });
     }
@@ -140,9 +151,10 @@
     /// <summary>
     /// Shared by the first fetch and the periodic refresh. Each key is applied only when present,
     /// so an absent key leaves the earlier value in PublicGameData; bsi, the function-tag list and
-    /// openShare are reset on every call.
-    /// </summary>
-    private void ParseServreList(string text)
+    /// openShare are reset on every call. Returns false when the response could not be processed,
+    /// in which case the error popup has already been shown.
+    /// </summary>
+    private bool ParseServreList(string text)
     {
         Debug.Log(text);
         try
@@ -254,13 +266,17 @@
             {
                 refreshCallBack();
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // Any failure in the block lands here and refreshCallBack is skipped; the popup gets
-            // this gameObject and the name GetBaseServerInfo.
+            // this gameObject and the name GetBaseServerInfo, the method that fetches the list
+            // again.
             Debug.Log("json parse err:" + ex);
             popWin.ShowOk(I2.Loc.LocalizationManager.GetTranslation("start_json_data_error"), gameObject, "GetBaseServerInfo", null);
+            return false;
         }
     }
 
@@ -292,8 +308,25 @@
     /// </summary>
     private IEnumerator UpdateServerList()
     {
-        yield return PublicGameData.GetFromChannelServer("/login_server", ParseServreList,
+        yield return PublicGameData.GetFromChannelServer("/login_server", text => { ParseServreList(text); },
             new string[] { "client_version", PublicGameData.CurrentVersion, "mode", PatchMgr.Inst.GetChannelName() });
+    }
+
+    /// <summary>
+    /// Retry for the error popup, which is given this method's name. Until the load path has
+    /// started, it repeats the first fetch, so a good response carries on into loading. After
+    /// that it only refreshes the list, so loading is not run a second time.
+    /// </summary>
+    public void GetBaseServerInfo()
+    {
+        if (hasStartedLoad)
+        {
+            StartCoroutine(UpdateServerList());
+        }
+        else
+        {
+            BaseGameStart();
+        }
     }
 
     /// <summary>
